The two lookup methods on the font switcher each carry their own copy of the loop that walks the substitution table and decides whether an entry applies. If someone changes how an entry is matched, for example by comparing languages differently, they have to remember to change it in both places, and the two could quietly drift apart. I want one place that decides which substitution entry applies to a font under the current language. Both lookups should use it, and neither the returned fonts nor the returned scales should change in any case, including outside play mode.

Today `GetFontFor` and `GetFontScaleFor` each hold a `foreach` over `m_fontSubstitution` with the same test: `(fs.m_sourceFont == inFont) && fs.m_languageIdentifier == m_fontSubLanguageIdentifier`. Each loop keeps overwriting a result variable while it runs and never breaks, so the last matching entry decides the outcome. The only difference between the two is which field they read from the winning entry, `m_replacementFont` or `m_replacementFontScale`, and what default they fall back to: the input font, or `Vector3.one`. The matching rule is a single concept copied twice, and so is the "last match wins" behaviour.

I want the rule to live with the data it reads. I'll give `FontSubstitution` a `Matches(font, languageIdentifier)` method that holds the exact comparison the loops use now. I'll also add a private `FindSubstitution(inFont)` on the switcher that walks the array, remembers the last entry that matches, and returns it, or null if nothing matches. Each lookup then reduces to one call plus a conditional that picks either the entry's field or its existing default.

Another option the code suggests is a helper that returns the replacement font directly and a second one for the scale. That would leave the two loops in place under new names, so it removes nothing. A third option is to break on the first match. That would change behaviour whenever two entries share a source font and language, and the comment in `GetFontFor` says plainly that the last one wins. Returning the entry itself keeps the full loop semantics and lets each caller read the field it needs.

The comparisons stay exactly as they are. `fs.m_sourceFont == inFont` is still compiled against the Unity object type, so Unity's overloaded equality still applies, and the language check is still ordinal string `==`. The `match != null` tests in the callers compare a plain serializable class, not a Unity object, so an ordinary null check is correct there. A matching entry with an unassigned `m_replacementFont` still returns null from `GetFontFor`, just as it does now. A matching entry whose scale was left at 0 still gives a zero vector. A null element in the array, or a null array, throws in the same place as before, since the helper dereferences each entry just as the old loops did.

The play-mode split has to survive. `GetFontFor` keeps its `Application.isPlaying` guard around the helper call and still returns null outside play mode. `GetFontScaleFor` calls the helper unconditionally, as it does now. `FindSubstitution` itself does not check play mode, so it is safe for both.

Two examples. Suppose the table holds entries (fontA, "jp", replacement fontB, scale 0.8) and (fontA, "jp", replacement fontC, scale 0.9), and the language identifier is "jp". Today `GetFontFor(fontA)` returns fontC and `GetFontScaleFor(fontA)` returns (0.9, 0.9, 0.9), because the second entry overwrites the first. With the helper, the second entry is the last match, so the results are the same fontC and (0.9, 0.9, 0.9). Now ask for fontD, which no entry matches. Today the results are fontD and (1, 1, 1). Afterwards the helper returns null, so the conditionals fall back to fontD and `Vector3.one`, giving the same values.

The comments need to follow the code. The "last one wins" remark moves onto the helper, where the loop now lives. `GetFontFor` keeps the note that the input font comes back when nothing matches. The example comment in `GetFontScaleFor` stays, because its examples are still accurate. The class header still correctly says the lookups walk the table for entries where both fields match. No public signature changes, and `SetUp` and `SwitchRequired` are untouched.

A test should pin down four things: last-match-wins with duplicate entries for both lookups, the no-match defaults, a matching zero scale giving a zero vector, and the null return from `GetFontFor` outside play mode alongside a real scale from `GetFontScaleFor` in the same situation. It should also cover a language identifier that differs only by case, which must still fail to match, because the comparison stays ordinal.

@@ -25,12 +25,32 @@
         [SerializeField]
         public float m_replacementFontScale;
 
+        public bool Matches(tk2dFontData font, string languageIdentifier)
+        {
+            return (m_sourceFont == font) && m_languageIdentifier == languageIdentifier;
+        }
+
     }
 
     [SerializeField]
     private FontSubstitution[] m_fontSubstitution;
 
     private string m_fontSubLanguageIdentifier; //possible change to an ID
+
+    // Returns the entry whose source font and the current language both match, or null when
+    // none does. The loop doesn't stop at a match, so when several entries match the last one wins.
+    private FontSubstitution FindSubstitution(tk2dFontData inFont)
+    {
+        FontSubstitution match = null;
+        foreach (FontSubstitution fs in m_fontSubstitution)
+        {
+            if (fs.Matches(inFont, m_fontSubLanguageIdentifier))
+            {
+                match = fs;
+            }
+        }
+        return match;
+    }
 
     public void SetUp(string languageIdentifier)
     {
@@ -50,18 +70,9 @@
         // Outside play mode this returns null instead of the input font.
         if (Application.isPlaying)
         {
-            tk2dFontData resultFont = inFont;
-            // The loop doesn't stop at a match, so when several entries match the last one wins.
+            FontSubstitution match = FindSubstitution(inFont);
             // With no match the input font comes back.
-            foreach (FontSubstitution fs in m_fontSubstitution)
-            {
-                if ((fs.m_sourceFont == inFont) && fs.m_languageIdentifier == m_fontSubLanguageIdentifier)
-                {
-                    resultFont = fs.m_replacementFont;
-                }
-            }
-            
-            return resultFont;
+            return (match != null) ? match.m_replacementFont : inFont;
         }
         return null;
     } 
@@ -71,16 +82,8 @@
         // Example: a matching entry with scale 0.8 gives (0.8, 0.8, 0.8), and no match gives (1,
         // 1, 1). A matching entry left at 0 gives a zero scale. Unlike GetFontFor, this also runs
         // outside play mode.
-        Vector3 resultScale = Vector3.one;
-        foreach (FontSubstitution fs in m_fontSubstitution)
-        {
-            if ((fs.m_sourceFont == inFont) && fs.m_languageIdentifier == m_fontSubLanguageIdentifier)
-            {
-                resultScale = Vector3.one * fs.m_replacementFontScale;
-            }
-        }
-
-        return resultScale;
+        FontSubstitution match = FindSubstitution(inFont);
+        return (match != null) ? Vector3.one * match.m_replacementFontScale : Vector3.one;
     }
     
 }
